The manual country/operator selection page builds everything by hand. Each relative page navigation repeats the full Uri construction: the two select buttons, the APN settings page and the finish page. Each select button repeats the same label-and-click setup. The two application bar buttons repeat the same icon, text and click boilerplate. This makes adding or changing a button or target page error-prone, because the pieces of each pattern have to be kept in step by hand.

Please fold these repeated patterns together so that each button and navigation reads as one line. The page should look and behave exactly as it does now: same labels, icons, targets, order and error handling.

The page's constructor and handlers carry the same pattern several times. Navigation to another page is always written out as NavigationService.Navigate(new Uri("...", UriKind.Relative)). That happens four times: the country button's click lambda, the operator button's click lambda, the APN settings branch in button_ok_Click, and the jump to CSFinishedPage in ProvisioningProcess. The two select buttons each get a SetSubText call with a localized resource string and a Click lambda that navigates. The two application bar buttons are each built from an icon Uri with UriKind.RelativeOrAbsolute, given a localized Text, and wired to a Click handler. Nothing here is wrong, but the pattern only lives in the repetition. Adding a third select button or another bar button means copying four or five lines and changing the right pieces in each.

I want three small private helpers, one per repeated shape. NavigateTo takes a relative page path and performs the navigation. SetUpSelectButton takes a CompCtrlSelectButton, the resource key of its label and the path of the page that chooses the value. CreateAppBarButton takes an icon path, the resource key of its text and an EventHandler, and returns the configured ApplicationBarIconButton. With these, each call site becomes one line that names only what differs: the key, the icon, the target page.

I looked at a broader alternative. One helper could do everything for a select button, including StackPanel1.Children.Add, and another could add the bar button straight into ApplicationBar.Buttons. That would be shorter, but it changes the order of work inside the constructor's try block. Today both select buttons are fully configured before either is added to the panel. Both bar buttons are created before either is added to ApplicationBar.Buttons. The constructor comment says an exception there only gets logged and the page may show with part of its controls or application bar missing. Which parts end up missing depends on that order. If the operator label lookup threw, today neither select button is in the panel. With an all-in-one helper, the country button would already be there. So the helpers only configure or create. The constructor keeps its two Children.Add calls and its two Buttons.Add calls where they are, and keeps the button_ok and button_exit locals.

The order of configuration is unchanged too. SetUpSelectButton runs SetSubText and then attaches Click, first for the country button and then for the operator button. That is the same sequence as the current four lines. The comment about country and operator being chosen on their own pages stays directly above the two calls, because it still describes what they set up.

The navigation inside the click lambdas also keeps its timing. Today the lambda reads NavigationService only when the button is clicked, not when the constructor runs. The new lambda calls NavigateTo(page), which also reads NavigationService only at click time. The page string is captured per call of SetUpSelectButton. The country button therefore keeps "/CountryPage.xaml" and the operator button keeps "/OperatorPage.xaml". There is no shared loop variable to worry about.

For the bar buttons, the handler for the ok button changes form but not meaning. Today it is passed as new EventHandler(this.button_ok_Click). Now the method group this.button_ok_Click converts to the EventHandler parameter of CreateAppBarButton. The exit button's lambda (sender, e) => CommonAPI.ExitAP() converts to EventHandler the same way it does when attached with +=. Its parameter e still sits inside the try block, apart from the catch variable e, just as it does now.

Two examples. Clicking the country button today runs NavigationService.Navigate(new Uri("/CountryPage.xaml", UriKind.Relative)). After the change it runs NavigateTo("/CountryPage.xaml"), which builds the same relative Uri and makes the same call. The ok bar button today is built with new Uri("/Res/Generic/images/check.png", UriKind.RelativeOrAbsolute), Text set to the "AutoTranslated_ok" resource and Click bound to button_ok_Click. After the change CreateAppBarButton("/Res/Generic/images/check.png", "AutoTranslated_ok", this.button_ok_Click) does those three steps in the same order and returns the button. The constructor then adds it to ApplicationBar.Buttons before the exit button, as before.

The two remaining navigations keep their place in the control flow. In button_ok_Click, the APNSettingPage branch still navigates when IsPopAPNSetting returns true. Any exception from that navigation still lands in the method's catch and gets logged. In ProvisioningProcess, DoProvision still runs first and the navigation to "/CSFinishedPage.xaml" only follows if it returns normally. The summary comment above that method stays true. If DoProvision throws, CSFinishedPage is not reached, and only the button_ok_Click path catches it. The OnNavigatedTo path still lets the exception propagate, as today.

I am deliberately leaving out the duplicated pair of LogReg calls in the two catch blocks. Folding them together is a logging change rather than part of making buttons and navigation read as one line, and the messages should stay as they are. The OnNavigatedTo condition on App.eApplyAPNSetting also stays untouched. It appears once and is already clear.

Nothing outside this page depends on what changes. The page is reached by navigating to "/SelCountryOperator.xaml" from the multiple-connection page. That path, the public constructor and the OnNavigatedTo override keep their signatures. The new helpers are private, and the two select button fields keep their names. The App statics that the page reads and writes, such as selectedCountry, selectedOperator, selectedindex and eApplyAPNSetting, are used exactly as before.

A test should pin down the visible behaviour rather than the helpers. After construction, StackPanel1 holds the country button and then the operator button, labelled with the CountryLabel and OperatorLabel resources. The application bar holds ok and then exit, with the check and close icons and the ok and exit texts. Clicking each select button navigates to CountryPage or OperatorPage. Pressing ok navigates to APNSettingPage when IsPopAPNSetting is true, and otherwise provisions and ends on CSFinishedPage. Since the page probably cannot be constructed outside the phone runtime, this is most likely checked by hand on the device or emulator. Walking through each button once covers every changed call site.

The result is a constructor where the two select buttons and the two bar buttons each take one line. Every relative navigation in the page goes through one place. There is no change in what the user sees, what order things happen in, or how failures are logged.

@@ -30,22 +30,16 @@
                 ApplicationTitle.Text = LocalizedStrings.GetResourceString("AutoTranslated_AppTitle_SETTINGS");
                 PageTitle.Text = LocalizedStrings.GetResourceString("AutoTranslated_AppTitle").ToLower();
 
-                CompCtrlCountryButton.SetSubText(LocalizedStrings.GetResourceString("AutoTranslated_CountryLabel"));
                 // Country and operator are chosen on their own pages. The chosen values come back
                 // through App.selectedCountry and App.selectedOperator.
-                CompCtrlCountryButton.Click += (sender, e) => NavigationService.Navigate(new Uri("/CountryPage.xaml", UriKind.Relative));
-                CompCtrlOperatorButton.SetSubText(LocalizedStrings.GetResourceString("AutoTranslated_OperatorLabel"));
-                CompCtrlOperatorButton.Click += (sender, e) => NavigationService.Navigate(new Uri("/OperatorPage.xaml", UriKind.Relative));
+                SetUpSelectButton(CompCtrlCountryButton, "AutoTranslated_CountryLabel", "/CountryPage.xaml");
+                SetUpSelectButton(CompCtrlOperatorButton, "AutoTranslated_OperatorLabel", "/OperatorPage.xaml");
                 StackPanel1.Children.Add(CompCtrlCountryButton);
                 StackPanel1.Children.Add(CompCtrlOperatorButton);
 
                 ApplicationBar = new ApplicationBar();
-                ApplicationBarIconButton button_ok = new ApplicationBarIconButton(new Uri("/Res/Generic/images/check.png", UriKind.RelativeOrAbsolute));
-                button_ok.Text = LocalizedStrings.GetResourceString("AutoTranslated_ok");
-                button_ok.Click += new EventHandler(this.button_ok_Click);
-                ApplicationBarIconButton button_exit = new ApplicationBarIconButton(new Uri("/Res/Generic/images/close.png", UriKind.RelativeOrAbsolute));
-                button_exit.Text = LocalizedStrings.GetResourceString("AutoTranslated_exit");
-                button_exit.Click += (sender, e) => CommonAPI.ExitAP();
+                ApplicationBarIconButton button_ok = CreateAppBarButton("/Res/Generic/images/check.png", "AutoTranslated_ok", this.button_ok_Click);
+                ApplicationBarIconButton button_exit = CreateAppBarButton("/Res/Generic/images/close.png", "AutoTranslated_exit", (sender, e) => CommonAPI.ExitAP());
                 ApplicationBar.Buttons.Add(button_ok);
                 ApplicationBar.Buttons.Add(button_exit);
 
@@ -87,7 +81,7 @@
                 // waits for the return. Otherwise it provisions straight away.
                 if (App.g_CountryItemCollection.IsPopAPNSetting(App.g_OperatorItemCollection, App.selectedOperator) == true)
                 {
-                    NavigationService.Navigate(new Uri("/APNSettingPage.xaml", UriKind.Relative));
+                    NavigateTo("/APNSettingPage.xaml");
                 }
                 else
                 {
@@ -110,8 +104,38 @@
         {
             BRARIBEXDebug.LogReg("[ProvisioningProcess]+");
             App.g_CountryItemCollection.DoProvision(App.GetInfo.GetCID(), App.g_OperatorItemCollection, App.selectedOperator, App.eApplyAPNSetting);
-            NavigationService.Navigate(new Uri("/CSFinishedPage.xaml", UriKind.Relative));
+            NavigateTo("/CSFinishedPage.xaml");
             BRARIBEXDebug.LogReg("[ProvisioningProcess]-");
+        }
+
+        /// <summary>
+        /// Navigates to a page of this application, given by its relative path.
+        /// </summary>
+        private void NavigateTo(string page)
+        {
+            NavigationService.Navigate(new Uri(page, UriKind.Relative));
+        }
+
+        /// <summary>
+        /// Gives a select button its localized label and makes a click open the page where the
+        /// value is chosen. The caller still adds the button to StackPanel1.
+        /// </summary>
+        private void SetUpSelectButton(CompCtrlSelectButton button, string labelKey, string page)
+        {
+            button.SetSubText(LocalizedStrings.GetResourceString(labelKey));
+            button.Click += (sender, e) => NavigateTo(page);
+        }
+
+        /// <summary>
+        /// Builds an application bar button from its icon path, the resource key of its text and
+        /// its click handler. The caller still adds it to ApplicationBar.Buttons.
+        /// </summary>
+        private ApplicationBarIconButton CreateAppBarButton(string iconPath, string textKey, EventHandler handler)
+        {
+            ApplicationBarIconButton button = new ApplicationBarIconButton(new Uri(iconPath, UriKind.RelativeOrAbsolute));
+            button.Text = LocalizedStrings.GetResourceString(textKey);
+            button.Click += handler;
+            return button;
         }
     }
 }
